When the document cannot give a cursor position, a mouse move is quietly ignored, but pressing or releasing a button at that same moment fails with an exception inside the control's mouse callback. Presses and releases should cope with this too. A press with no position should simply not be reported. A release should still reach subscribers, using the last known drawing position and the current pixel position, so that a drag already under way can end. It should be ignored only if no position was ever known. Moves, button codes and ordinary clicks must behave as they do now.

The three mouse callbacks, BaseControl_vdMouseUp, BaseControl_vdMouseDown and BaseControl_vdMouseMove, do almost the same job. Each turns the WinForms button into a number, asks VDHelper.GetMousePosition(doc) for the cursor's drawing position, stores it in curPos, and raises this control's own event with drawing and pixel coordinates. They differ in one respect that matters: only the move callback checks whether a position came back at all.

The move callback says so plainly: when no position is available, it returns, no MouseMove is raised and curPos keeps its previous value. So a null result is a case the code already expects from GetMousePosition. The up and down callbacks make the same call with the same argument and then read point.x straight away. If the result is null there, the read throws a NullReferenceException inside a callback from the base control, before any subscriber is told anything.

Take a left press at pixel (120, 80) while no position is available. Under the present lines the button code becomes 1, point is null, and building the new Point3D from point.x throws. OnMouseDown is never reached. With the new lines ReadMousePosition returns false, the callback returns, curPos is untouched and no MouseDown is raised. That matches what a move already does in the same situation.

Ignoring the press is the right answer because a press normally starts something: a pick, a drag, a first corner. Its drawing position is the point of the event. Reporting one at an old location would start that work in the wrong place, and the user can simply press again. Nothing is left half done when a press never arrives.

A release is different, and I don't want to copy the move rule to it blindly. If a subscriber has already seen a press and is tracking a drag, a swallowed release leaves it believing the button is still down. The next moves would then carry on dragging with no button held. I know that one section view in the program listens to both MouseDown and MouseMove, so tracking state between mouse events is probably a real pattern here, though I haven't confirmed how that view ends its gesture.

So a release without a position of its own falls back on the last one stored in curPos. Suppose the last successful read gave (10.5, 20, 0) and the right button is then released at pixel (130, 85) with no position available. Today that throws at point.x. With the new lines MouseUp is raised with X 10.5, Y 20, third argument 0 and button code 2, while WX is 130 and WY is 85. The pixel pair is still current, because it comes from the WinForms args rather than from the document.

That fallback needs to know whether curPos holds anything worth using. I could compare curPos itself with null or with Point3D.Empty, but neither is a good test. Whether null even makes sense depends on how Point3D is declared, and an empty value could well be a genuine cursor location at the origin. A small private flag, hasMousePosition, set at the moment a position is stored, says exactly what is meant without guessing from coordinates.

If no position has ever been read, the release is dropped. There is no honest drawing coordinate to give, and a made-up zero could be mistaken for a real click at the origin. This can happen when the very first mouse action handled has no position. It is also safe for drag tracking within this control: any press it reported must have stored a position first, so the flag is already true by the time the matching release comes.

There is one remaining oddity. If an earlier move supplied a position and then a press is dropped, its release is still reported, at the older position. I considered remembering dropped presses and suppressing their releases, but that means per-button state that would only be right while MouseDown is hooked, since the base callback is attached only when somebody subscribes. A view that listens only to MouseUp would gain nothing from it. A subscriber that acts on releases alone, as one contour view appears to, may therefore see a slightly stale X and Y in this rare case, and the documentation on the event should say so.

I could just paste the null check into the two callbacks that lack it. But three separate copies of the same sequence are how one of them came to be guarded and the others not. Putting the position read in ReadMousePosition gives all three the same answer to whether a position exists, and each callback is then left with only its own decision: give up, or fall back. The button translation and the filling of WX and WY move into CreateMouseEventArgs, so the fallback release carries the same kind of args as any other.

The button codes have to come through unchanged. The tests are exact matches on MouseButtons, giving 1 for Left, 2 for Right, 4 for Middle and 0 for anything else, including two buttons at once. It is tempting to turn the codes into a bit mask while the translation lives in one place, but that would hand subscribers values such as 3 that they don't get today. It has nothing to do with missing positions, so I leave it alone.

For ordinary input the outcome is identical. A left press with position (5, 7, 0) at pixel (40, 60) stores that point in curPos and raises MouseDown with X 5, Y 7, code 1, WX 40 and WY 60, before and after. The order of the button translation and the position read swaps, but neither depends on the other. The cancel argument stays untouched in all three callbacks, so dropping a press does not cancel whatever the base control does with it.

The comments need to follow the behaviour. The summaries on the down and move callbacks describe mapping that will happen elsewhere, so they should speak about the position rule instead. The public events should also state what happens without a position, because that is the part a subscriber can notice: MouseUp may repeat the last known drawing position, while MouseDown and MouseMove are not raised at all. MouseDown has no summary today, so it gets one.

Tests should pin down each callback with and without a position. Without one, a press raises nothing and leaves curPos alone, a move does the same, a release after an earlier good read raises MouseUp with the old drawing coordinates and the new pixel ones, and a release with no earlier read raises nothing. None of these should throw. With a position, one case per button plus a two-button case would guard the codes. If GetMousePosition is hard to steer from a test, the control probably needs a document whose position can be made unavailable, which still has to be checked.

@@ -225,7 +225,8 @@
         }
 
         /// <summary>
-        /// Occurs when a mouse button is released.
+        /// Occurs when a mouse button is released. When the document has no cursor position at that
+        /// moment, X and Y carry the last known drawing position; WX and WY are always current.
         /// </summary>
         /// <seealso cref="MouseEventArgs"/>
         [Category("Mouse")]
@@ -249,10 +250,29 @@
         }
 
         /// <summary>
-        /// Converts a base-control mouse-up into this control's MouseUp event with a button code
-        /// and both drawing and pixel positions.
-        /// </summary>
-        void BaseControl_vdMouseUp(System.Windows.Forms.MouseEventArgs e, ref bool cancel)
+        /// True once a mouse handler has stored a position in curPos, so that a release without a
+        /// position of its own can fall back on it.
+        /// </summary>
+        private bool hasMousePosition;
+
+        /// <summary>
+        /// Reads the cursor position from the document through VDHelper into curPos; mouse down, up
+        /// and move all overwrite this shared field.
+        /// </summary>
+        /// <returns>False when no position is available; curPos then keeps its previous value.</returns>
+        private bool ReadMousePosition()
+        {
+            var point = VDHelper.GetMousePosition(doc);
+            if (point == null) return false;
+            curPos = new Point3D(point.x, point.y, point.z);
+            hasMousePosition = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds this control's mouse args from the WinForms args and the position in curPos.
+        /// </summary>
+        private MouseEventArgs CreateMouseEventArgs(System.Windows.Forms.MouseEventArgs e)
         {
             // MouseButtons is a flags enum and each test is an exact match, so the code is 1 for
             // Left, 2 for Right, 4 for Middle, and 0 for X buttons or two buttons held together
@@ -270,17 +290,26 @@
             {
                 MouseButton = 4;
             }
-            // The position comes from the document through VDHelper and is stored in curPos; mouse
-            // down, up and move all overwrite this shared field.
-            var point = VDHelper.GetMousePosition(doc);
-            curPos = new Point3D(point.x, point.y, point.z);
             // The args take X and Y from curPos; the third argument is always 0.
             var ev = new MouseEventArgs(curPos.X, curPos.Y, 0, MouseButton);
             // WX and WY keep the window pixel coordinates from the WinForms args, next to the
             // drawing position.
             ev.WX = e.X;
             ev.WY = e.Y;
-            OnMouseUp(ev);
+            return ev;
+        }
+
+        /// <summary>
+        /// Converts a base-control mouse-up into this control's MouseUp event with a button code
+        /// and both drawing and pixel positions.
+        /// </summary>
+        void BaseControl_vdMouseUp(System.Windows.Forms.MouseEventArgs e, ref bool cancel)
+        {
+            // A release is reported at the last known position when there is no current one, so a
+            // subscriber that saw the press can end its drag; it is dropped only when no position
+            // was ever read.
+            if (!ReadMousePosition() && !hasMousePosition) return;
+            OnMouseUp(CreateMouseEventArgs(e));
         }
 
         /// <summary>
@@ -292,6 +321,11 @@
             mouseUp?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Occurs when a mouse button is pressed. Not raised when the document has no cursor
+        /// position at that moment.
+        /// </summary>
+        /// <seealso cref="MouseEventArgs"/>
         [Category("Mouse")]
         [Description("Occurs when a mouse button is pressed.")]
         public event MouseEventHandler MouseDown
@@ -319,64 +353,32 @@
         }
 
         /// <summary>
-        /// Maps the pressed button and position exactly as BaseControl_vdMouseUp does, then raises
-        /// MouseDown.
+        /// Raises MouseDown with the button code and both positions, unless the document has no
+        /// cursor position.
         /// </summary>
         private void BaseControl_vdMouseDown(System.Windows.Forms.MouseEventArgs e, ref bool cancel)
         {
-            int MouseButton = 0;
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                MouseButton = 1;
-            }
-            else if (e.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-                MouseButton = 2;
-            }
-            else if (e.Button == System.Windows.Forms.MouseButtons.Middle)
-            {
-                MouseButton = 4;
-            }
-            var point = VDHelper.GetMousePosition(doc);
-            curPos = new Point3D(point.x, point.y, point.z);
-            var ev = new MouseEventArgs(curPos.X, curPos.Y, 0, MouseButton);
-            ev.WX = e.X;
-            ev.WY = e.Y;
-            OnMouseDown(ev);
-        }
-
-        /// <summary>
-        /// Maps the button and position like the up and down handlers and raises MouseMove; it runs
-        /// for every move while anyone subscribes.
+            // A press at an old position could start work in the wrong place, so unlike a release
+            // it is dropped.
+            if (!ReadMousePosition()) return;
+            OnMouseDown(CreateMouseEventArgs(e));
+        }
+
+        /// <summary>
+        /// Raises MouseMove under the same rule as the down handler; it runs for every move while
+        /// anyone subscribes.
         /// </summary>
         private void BaseControl_vdMouseMove(System.Windows.Forms.MouseEventArgs e, ref bool cancel)
         {
-            int MouseButton = 0;
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                MouseButton = 1;
-            }
-            else if (e.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-                MouseButton = 2;
-            }
-            else if (e.Button == System.Windows.Forms.MouseButtons.Middle)
-            {
-                MouseButton = 4;
-            }
-            var point = VDHelper.GetMousePosition(doc);
             // When no position is available, no MouseMove is raised and curPos keeps its previous
             // value.
-            if (point == null) return;
-            curPos = new Point3D(point.x, point.y, point.z);
-            var ev = new MouseEventArgs(curPos.X, curPos.Y, 0, MouseButton);
-            ev.WX = e.X;
-            ev.WY = e.Y;
-            OnMouseMove(ev);
-        }
-
-        /// <summary>
-        /// Occurs when a mouse button is moved.
+            if (!ReadMousePosition()) return;
+            OnMouseMove(CreateMouseEventArgs(e));
+        }
+
+        /// <summary>
+        /// Occurs when a mouse button is moved. Not raised when the document has no cursor position
+        /// at that moment.
         /// </summary>
         /// <seealso cref="MouseEventArgs"/>
         [Category("Mouse")]
